On the card illustration popup, each tap on the voice button picks one of the card's lines purely at random. A card with several lines can therefore repeat the same one again and again while the player never hears the others. We want every line to be heard once before any comes round again, and no line twice in a row when another is available. A line cut off by closing the popup should still count as unheard. Opening a different card starts afresh, and taps during playback must still do nothing and must not use up a line.

The voice button handler takes the card's voice list, draws an index with Random.Range between 0 and the list's count, and plays the voice at that index. Every tap is an independent draw. Nothing about earlier taps influences the next one, apart from playedVoiceId, and that field is only consulted to keep two lines from overlapping. So the popup knows which line it started last, yet makes no use of that when it chooses the next.

Take a card whose lines have ids 11, 12 and 13. Today the first tap might draw index 0 and play 11. Once it has stopped, the second tap draws from the same three indices, so 11 comes back with a chance of one in three. Three taps cover all three lines in only six of the twenty-seven possible sequences. For a button whose whole point is letting the player listen to the card's voices, that is a poor way to present them.

What I want is a round: each line plays once, in random order, and then a new round begins. With the same card, after 11 has played the second tap can only choose 12 or 13, and the third tap plays whichever is left. On the fourth tap nothing is unheard, so the round restarts with all three, and the one just heard is left out of that single draw. If the order was 11, 12, 13, the fourth tap gives 11 or 12, and 13 is back in play from the fifth tap on.

There are two natural ways to hold this state. One is a shuffled queue of ids still to be played, the other is a list of ids already heard. The queue looks obvious, but it keeps its own copy of the card's lines, and putting an interrupted id back into it could slip one card's line into another card's queue. With a heard list, heardVoiceIds, the candidates are always filtered from the voice list the handler has just fetched, so only lines of the current card can ever be picked. A stale id in the heard list does no harm, because it simply matches nothing.

A cheaper idea would be to redraw whenever the index lands on playedVoiceId. That stops immediate repeats but nothing more: 11, 12, 11, 12 could go on for a long time with 13 never heard. I keep the rule against immediate repeats, but as an addition to the round, since it matters at the seam between two rounds and after an interruption.

The order of work in the handler has to change as well. At present the random voice is drawn first and the playing check comes afterwards. That is harmless while a draw has no memory, but once a pick can restart a round it should happen only when a line will really start. I therefore check for playback first and return, and only then pick, play and record. A tap during playback still does nothing, and it leaves the round exactly as it was. PlayVoice keeps its 0.15f and 0.8f arguments.

Closing the popup needs care too. OnCardTap calls StopVoiceForcibly and then deactivates the object, so a line that has just begun is cut short. Counting it as heard would withhold it for the rest of the round, which defeats the purpose. Before the stop call I ask whether the last voice is still playing and, if so, take its id out of the heard list. The question has to come before the stop, because afterwards the sound manager may already report silence.

That interacts with the rule against repeats. Suppose 11 is interrupted, and the same popup object is opened again for the same card. All three lines are unheard, but 11 is also the last one started, so the next tap prefers 12 or 13 and 11 comes later in the round. If instead 11 and 12 were fully heard and 13 was cut off, 13 is the only candidate. The exclusion applies only when some other candidate exists, so 13 plays again, which is what the player would expect.

Open is where a card change shows. It overwrites CardNumber with its argument, so I compare the two just before the assignment and clear the heard list when they differ. Opening the same card again keeps the round going. I leave playedVoiceId alone there, because a voice from the previous card could still be sounding and the overlap check must go on seeing it. Callers fetch the component from a cloned card object and then call Open, so the round lasts only as long as that clone does; whether a clone is reused between openings still has to be checked on their side. Open's signature does not change.

The small cases come out sensibly. A card with one line plays that line on every tap, as it does now: the round empties, refills with the single entry, and the exclusion finds no alternative. With two lines that both play to the end, playback simply alternates, which follows from the two rules together. The initial -1 in playedVoiceId means nothing has been played; the playing check treats it as silence, and it should match no real voice id, so the first draw is probably from the full list.

Filtering uses FindAll, which returns a new list, and restarting a round copies the list before anything is removed. That matters because the voice list comes from the master data and is probably shared; removing entries from it directly could damage it for everyone else. The lists are short, so a linear Contains on a plain List is perfectly adequate.

A test should stand in for the sound manager and the master data and pin down five things. Three completed taps on a three-line card yield three different ids, and the fourth differs from the third. A tap during playback starts nothing and leaves the unheard set unchanged. Closing during a line makes it eligible again, while closing after it has finished does not. Opening another card resets the round. Finally, the list handed over by the master data has the same entries after several rounds as it had before.

@@ -4,7 +4,8 @@
  * texture arrives, a voice preload runs and then the texture is applied, the voice button is shown
  * if the card has voices, and the loading icon is hidden. Callers can register a LoadDelegate that
  * runs once when a load completes. The reserved illustration is released when a new card loads or
- * the component is destroyed.
+ * the component is destroyed. The voice button goes through the card's voices in random order and
+ * repeats none until all of them have been heard.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,15 @@
     private const int VOICE_CATEGORY_TYPE_PLAY_ILLLUST_VIEW = 1;
     /// <summary>
     /// -1 means nothing has been played yet; otherwise this is the last voice started, checked so
-    /// playback does not overlap.
+    /// playback does not overlap and the same voice is not picked twice in a row.
     /// </summary>
     private int playedVoiceId = -1;
+
+    /// <summary>
+    /// Voices of the current card already heard in this round. Emptied when every voice has been
+    /// heard or another card is opened.
+    /// </summary>
+    private readonly List<int> heardVoiceIds = new List<int>();
 
     private void Awake()
     {
@@ -72,6 +79,13 @@
 
     private void OnCardTap (NGUIButton button)
     {
+        // A voice cut off by closing the popup counts as unheard. This must be checked before the
+        // voice is stopped.
+        if (IsVoicePlaying())
+        {
+            heardVoiceIds.Remove(playedVoiceId);
+        }
+
         // Forcibly stops any playing voice (1f is passed as the argument) before the popup is
         // deactivated.
         SoundManager.Instance.StopVoiceForcibly(1f);
@@ -85,6 +99,12 @@
 
     public void Open(int cardNumber, int level, Material mat)
     {
+        // Reopening the same card continues its round of voices; another card starts a new one.
+        if (cardNumber != CardNumber)
+        {
+            heardVoiceIds.Clear();
+        }
+
         CardNumber = cardNumber;
         SkillLevel = level;
 
@@ -109,18 +129,16 @@
             return;
         }
 			
-        int voiceListElemLen = voiceInfos.Count;
-        // Random.Range with int arguments excludes its maximum, so the index always falls within
-        // the list.
-        int randomIndex = UnityEngine.Random.Range(0, voiceListElemLen);
-        int randomVoiceID = voiceInfos[randomIndex].VoiceId;
-			
         // A new line starts only when none was played before or the last one has stopped; taps
-        // during playback do nothing.
-        if (playedVoiceId < 0 || !SoundManager.Instance.IsPlayingVoice(playedVoiceId)) {
-            SoundManager.Instance.PlayVoice(randomVoiceID, 0.15f, 0.8f);
-            playedVoiceId = randomVoiceID;
-        }
+        // during playback do nothing. Checked before picking, so an ignored tap uses up no line.
+        if (IsVoicePlaying()) {
+            return;
+        }
+
+        int randomVoiceID = PickVoiceId(voiceInfos);
+        SoundManager.Instance.PlayVoice(randomVoiceID, 0.15f, 0.8f);
+        playedVoiceId = randomVoiceID;
+        heardVoiceIds.Add(randomVoiceID);
     }
 
     /// <summary>
@@ -246,6 +264,38 @@
         illustTexture.material.mainTexture = tex;
     }
 
+    /// <summary>
+    /// True while the last voice started from this popup is still playing.
+    /// </summary>
+    private bool IsVoicePlaying()
+    {
+        return playedVoiceId >= 0 && SoundManager.Instance.IsPlayingVoice(playedVoiceId);
+    }
+
+    /// <summary>
+    /// Picks a random voice among those not heard yet, starting a new round when none is left.
+    /// voiceInfos must not be empty and is not modified.
+    /// </summary>
+    private int PickVoiceId(List<VoiceMaster> voiceInfos)
+    {
+        List<VoiceMaster> candidates = voiceInfos.FindAll(info => !heardVoiceIds.Contains(info.VoiceId));
+        if (candidates.Count == 0)
+        {
+            heardVoiceIds.Clear();
+            candidates = new List<VoiceMaster>(voiceInfos);
+        }
+
+        // The last voice is left out only when there is another one to play instead.
+        if (candidates.Exists(info => info.VoiceId != playedVoiceId))
+        {
+            candidates.RemoveAll(info => info.VoiceId == playedVoiceId);
+        }
+
+        // Random.Range with int arguments excludes its maximum, so the index always falls within
+        // the list.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)].VoiceId;
+    }
+
     private void SetSkillLevel(int level)
     {
         skillLevelText.text = level.ToString();
